Text extraction beside converted media cannot be trusted when a text file already sits there. If the OCR or speech tool ends cleanly but writes nothing, the old file counts as the new result and success is reported. If the tool fails or is stopped midway, it may already have overwritten good text with a fragment. Only text from the current, successful run should land beside the media; otherwise the existing file should stay as it was and an error text should come back. Text that cannot be saved should also be reported as an error text, not thrown.

Both methods let the external tool write straight to the final location and then judge the run by two facts: the exit code is 0 and a file exists at that location. The second check is the weak one. It asks whether some file is there, not whether this run produced it. On a first conversion the two questions have the same answer. On a repeat conversion, or when a text file with that name is already present for any other reason, they do not.

Take a media path /lib/talk.mp4 with an earlier /lib/talk.txt beside it. If whisper exits with 0 but writes nothing, which a command that handles a list of files can probably do when it skips a bad one, the present condition sees /lib/talk.txt and returns null. The caller takes that as success and the old transcript passes for the new one. With the tool writing to an empty folder, the same run finds no talk.txt there and returns "whisper could not transcribe talk.mp4: " followed by the tail of the error output, or "unknown error" if that is empty. A run that does write its transcript still returns null and still ends up as /lib/talk.txt.

The opposite failure is damage. Since tesseract gets imagePath as its output base, scan.png leads it to open scan.png.txt directly, and whisper is pointed at the media's own directory. A run that crashes, times out or is cancelled after opening its output may leave a truncated file where good text used to be. The method does return an error text on a nonzero exit, but the fragment stays on disk, and the comment on the transcript name says the library index reads that file.

Deleting the old text before each run would cure the false success in fewer lines, but it makes the damage certain: every failed run would then cost the earlier text. Comparing timestamps before and after is fragile on file systems with coarse times, and it does nothing about fragments. A scratch folder settles both with the existence check the code already has, because a folder that starts empty can only hold what this run wrote. I put it in the system temporary area and not beside the media, so that nothing scanning the library meets a half-written file. The price is a copy at the end, which is small for plain text. I prefer a copy to a move because a moved file can carry the temporary folder's access rights with it on Windows.

The final names must not change. OCR text stays at the image path plus ".txt", and the transcript keeps the media's stem in the media's directory. Inside the scratch folder tesseract can use a fixed base, "text", which becomes text.txt, whereas whisper picks its own name from the stem, so there I look for that name and reuse it for the target.

Doing file work ourselves brings new failures. A read-only target or a full disk now surfaces in our copy, so that step needs its own error text naming the file; the existing "could not be started" wording would be false once the tool has already run. Creating the scratch folder can be refused with UnauthorizedAccessException, which the present filters do not catch, so both filters have to include it. There the existing wording holds, since the tool has indeed not started. Failing to clean up must not turn a good result into an error, so that is swallowed. Cleanup also has to run on cancellation, which disposal at the end of the scope covers.

Tests could put stand-in commands on the PATH. One that exits 0 and writes nothing, with an old text file present, should give an error and leave the old content intact. One that writes a fragment and exits 1 should do the same. A good run should replace the old text and return null, for both methods. A target path occupied by a directory should come back as an error text and not as an exception, and no scratch folder should remain after any of these.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Text beside converted media: OCR of images (tesseract) and transcripts of audio/video (the
 /// `whisper` command). Returns null on success, else the error text; never throws for a bad file.
+/// Text beside the media is only replaced by the text of a run that succeeded.
 /// </summary>
 public static class MediaTextExtraction
 {
@@ -21,13 +22,15 @@
         try
         {
             // tesseract appends ".txt" to the output base it is given.
-            var result = await ProcessRunner.RunAsync(tesseract, [imagePath, imagePath], TimeSpan.FromMinutes(10),
+            using var scratch = new ScratchFolder();
+            var result = await ProcessRunner.RunAsync(tesseract, [imagePath, scratch.PathOf("text")], TimeSpan.FromMinutes(10),
                 cancellationToken).ConfigureAwait(false);
-            return result.ExitCode == 0 && File.Exists(imagePath + ".txt")
-                ? null
+            return result.ExitCode == 0 && File.Exists(scratch.PathOf("text.txt"))
+                ? scratch.Deliver("text.txt", imagePath + ".txt")
                 : $"tesseract could not read {Path.GetFileName(imagePath)}: {Tail(result.StdErr)}";
         }
-        catch (Exception ex) when (ex is IOException or System.ComponentModel.Win32Exception or InvalidOperationException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or System.ComponentModel.Win32Exception or InvalidOperationException)
         {
             return $"tesseract could not be started: {ex.Message}";
         }
@@ -41,19 +44,57 @@
             return WhisperMissingMessage;
         var dir = Path.GetDirectoryName(Path.GetFullPath(mediaPath))!;
         // whisper names its text file after the media's stem, which is what the library index reads.
-        var transcript = Path.Combine(dir, Path.GetFileNameWithoutExtension(mediaPath) + ".txt");
+        var transcript = Path.GetFileNameWithoutExtension(mediaPath) + ".txt";
         try
         {
+            using var scratch = new ScratchFolder();
             var result = await ProcessRunner.RunAsync(whisper,
-                [mediaPath, "--output_dir", dir, "--output_format", "txt"], TimeSpan.FromHours(4),
+                [mediaPath, "--output_dir", scratch.Root, "--output_format", "txt"], TimeSpan.FromHours(4),
                 cancellationToken).ConfigureAwait(false);
-            return result.ExitCode == 0 && File.Exists(transcript)
-                ? null
+            return result.ExitCode == 0 && File.Exists(scratch.PathOf(transcript))
+                ? scratch.Deliver(transcript, Path.Combine(dir, transcript))
                 : $"whisper could not transcribe {Path.GetFileName(mediaPath)}: {(result.TimedOut ? "timed out" : Tail(result.StdErr))}";
         }
-        catch (Exception ex) when (ex is IOException or System.ComponentModel.Win32Exception or InvalidOperationException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or System.ComponentModel.Win32Exception or InvalidOperationException)
         {
             return $"whisper could not be started: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// An empty temporary folder for a tool's output, so that text already beside the media neither
+    /// passes for the result of a run that wrote none nor is damaged by a run that fails.
+    /// </summary>
+    private sealed class ScratchFolder : IDisposable
+    {
+        public string Root { get; } = Directory.CreateTempSubdirectory("media-text-").FullName;
+
+        public string PathOf(string name) => Path.Combine(Root, name);
+
+        public string? Deliver(string name, string target)
+        {
+            try
+            {
+                File.Copy(PathOf(name), target, overwrite: true);
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return $"{Path.GetFileName(target)} could not be written: {ex.Message}";
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(Root, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temporary folder does not spoil the result.
+            }
         }
     }
 
